The 集計日 reader can return the latest FY's first record or every record of an FY, but it cannot answer the most common question: which 集計日 record applies to a given FY and month. Callers have to fetch the whole FY and filter it themselves. Each public method also carries its own copy of the connect, select, failure check and disconnect code. A third copy would be needed for a month lookup. Please add a lookup by FY and month that returns an empty record when nothing matches. The existing methods must keep their current results and error messages.

Today the class has two public readers, and each one opens the shared PostgreSQL connection and builds a 集計日マスターTableAccessor. Each calls one select method on it, turns a false result into an exception with the text "集計日情報取得に失敗しました。", reads getData, and disconnects in a finally block. GetData calls SelectByMaxFY and returns getData(0), or a fresh empty 集計日マスターTableDataSetType when there are no rows. GetDataBySection calls SelectByKey(FY) and returns the whole list, or a fresh empty list. The two bodies differ only in the select call and in how the rows are shaped at the end.

The missing piece is a per-month lookup. The records carry a 月 field that callers already read. The tests compare it against month numbers 1 and 2, so it is probably an int. A caller who wants the record for one month today must call GetDataBySection and search the list. Writing a third public method in the current style would copy the connection and error handling block a third time. Any later fix to that block would then have to be made in three places.

So I pull the shared part into one private helper, Select. It takes a Func<集計日マスターTableAccessor, bool> that runs the query. It connects, builds the accessor, runs the delegate, throws the same exception on false, and returns getData() or an empty list. It disconnects in finally. I keep the existing catch that rethrows ex, so what reaches callers does not change: the same Exception type and message when the select fails, and whatever the connection or accessor throws otherwise. I also keep the string.Format call exactly as it is. Its extra arguments are ignored because the format string has no placeholders, but the message text is something callers may compare, and changing it is outside this task.

I considered adding a select-by-FY-and-month method to the accessor and calling that. That would mean changing the accessor's SQL, which lives elsewhere and is shared. The file already has SelectByKey(FY), which returns every record of the FY. An FY holds at most a handful of months, so filtering those rows by 月 in memory is cheap and needs nothing new from the accessor. The new GetDataByMonth(FY, month) therefore runs SelectByKey(FY) through the helper and returns the first row whose 月 equals month. If no row matches, it returns a newly created empty 集計日マスターTableDataSetType. That mirrors GetData, which returns an empty object rather than null when nothing is found, so callers can treat both readers the same way.

GetData and GetDataBySection shrink to a single call through the helper. GetData takes rows[0] instead of accessor.getData(0). Both come from the same result, so the first record is probably the same object either way. GetDataBySection returns the helper's list directly. When there are rows, that is the list getData() gives, exactly as now. When there are none, it is a fresh empty list, also as now. The connection is still opened once per call and closed in finally, even when the select throws.

Edge cases for the new method follow from these choices. A failed select throws the usual message before any filtering happens. An FY with no records gives an empty list, so the loop never runs and the empty object comes back. A month that is not in the FY, or a value like 0 or 13, also gives the empty object rather than an exception. I am not validating the month range, because the master itself defines which months exist. If two rows ever share a month, the first one in the order SelectByKey returns them wins. That is the same rule GetData uses when it takes the first record.

For example, take FY 9999 with records for months 1 and 2. GetDataBySection(9999) returns those two rows in the same order before and after the restructuring, so the existing assertion that the months are 1 and 2 still holds. GetDataByMonth(9999, 2) returns the row whose 月 is 2. GetDataByMonth(9999, 3) returns a new empty 集計日マスターTableDataSetType. Today there is no method for this, and the caller writes the loop itself. GetData() still returns the first row of SelectByMaxFY, or an empty object.

The header comment says that each method connects before the query and disconnects in finally. After the restructuring that is done once in the helper, so I reword it to say so and to mention the month lookup. The method comments about the first record and the empty list move along with the logic they describe. System and System.Collections.Generic are already imported, which covers Func and List, so no new using is needed.

A test should pin down a few cases. GetDataByMonth returns the matching row for a month that exists, and an empty object for a month or FY that has no record. GetDataBySection keeps returning the rows in order. GetData keeps returning the first latest-FY record. The connection should also end up disconnected after each of these calls, but that is probably only checkable where the test setup can observe the shared PostgreSQL object.

@@ -1,8 +1,9 @@
 /*
- * Reads 集計日マスター records through 集計日マスターTableAccessor on the shared PostgreSQL connection. Each
- * method connects before the query and disconnects in finally, so the connection is closed even
- * when the select fails. A failed select is turned into an exception, and an empty result returns
- * an empty object or list rather than null.
+ * Reads 集計日マスター records through 集計日マスターTableAccessor on the shared PostgreSQL connection. Every
+ * query goes through Select, which connects before the query and disconnects in finally, so the
+ * connection is closed even when the select fails. A failed select is turned into an exception,
+ * and an empty result returns an empty object or list rather than null. Records can be read for
+ * the latest FY, for a whole FY, or for a single month of an FY.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,13 @@
         /// </summary>
         public static 集計日マスターTableDataSetType GetData()
         {
-            PostgreSQL.Connect();
-            try
-            {
-                集計日マスターTableDataSetType data = new 集計日マスターTableDataSetType();
-                集計日マスターTableAccessor accessor = new 集計日マスターTableAccessor(PostgreSQL);
+            // SelectByMaxFY reports failure as false, and Select turns that into an exception.
+            List<集計日マスターTableDataSetType> rows = Select(accessor => accessor.SelectByMaxFY());
 
-                // SelectByMaxFY reports failure as false, and that is turned into an exception
-                // here.
-                if (accessor.SelectByMaxFY() == false)
-                {
-                    throw new Exception(string.Format("集計日情報取得に失敗しました。", "集計日マスター", ""));
-                }
-                // Only the first record is returned; with no records, the newly created empty
-                // object comes back instead.
-                if (accessor.getData().Count > 0) data = accessor.getData(0);
-                return data;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                PostgreSQL.Disconnect();
-            }
+            // Only the first record is returned; with no records, a newly created empty object
+            // comes back instead.
+            if (rows.Count > 0) return rows[0];
+            return new 集計日マスターTableDataSetType();
         }
 
         /// <summary>
@@ -54,20 +37,42 @@
         /// </summary>
         public static List<集計日マスターTableDataSetType> GetDataBySection(int FY)
         {
+            // All records for the given FY are fetched; with no records Select returns an empty
+            // list, so callers never receive null.
+            return Select(accessor => accessor.SelectByKey(FY));
+        }
+
+        /// <summary>
+        /// 指定年度・月の集計日データを取得
+        /// </summary>
+        public static 集計日マスターTableDataSetType GetDataByMonth(int FY, int month)
+        {
+            // The FY's records are read once and the first one for the month is returned; with
+            // no such record, a newly created empty object comes back, as in GetData.
+            foreach (集計日マスターTableDataSetType row in Select(accessor => accessor.SelectByKey(FY)))
+            {
+                if (row.月 == month) return row;
+            }
+            return new 集計日マスターTableDataSetType();
+        }
+
+        /// <summary>
+        /// 集計日マスターを検索し、結果を取得
+        /// </summary>
+        private static List<集計日マスターTableDataSetType> Select(Func<集計日マスターTableAccessor, bool> select)
+        {
             PostgreSQL.Connect();
             try
             {
                 List<集計日マスターTableDataSetType> data = new List<集計日マスターTableDataSetType>();
                 集計日マスターTableAccessor accessor = new 集計日マスターTableAccessor(PostgreSQL);
 
-                // All records for the given FY are fetched; a false result throws before getData
-                // is read.
-                if (accessor.SelectByKey(FY) == false)
+                // The select reports failure as false; that throws before getData is read.
+                if (select(accessor) == false)
                 {
                     throw new Exception(string.Format("集計日情報取得に失敗しました。", "集計日マスター", ""));
                 }
-                // With no records the empty list created above is returned, so callers never
-                // receive null.
+                // With no records the empty list created above is returned.
                 if (accessor.getData().Count > 0) data = accessor.getData();
                 return data;
             }
